While markers are being dragged in the editor, the drag becomes a system drag-and-drop only once the pointer leaves the canvas. A drop target that lies on top of the canvas, such as another window overlapping it, therefore can't be reached. Holding Alt during a marker drag should hand it over straight away, wherever the pointer is. Drags without Alt should behave as they do now.

While the `DragMarkers` state is active, `TryDraggingElements` makes one decision before it goes on with the drag inside the editor: whether the tracked point, converted to canvas coordinates, still lies inside `Editor.Canvas.Bounds`. Only when it does not is `DoDragDrop` called. That works as long as every external target sits beside the canvas. If a window floats above the canvas, the pointer can be right over it while its coordinates still fall within the bounds, so the drag stays internal and that window is never offered the data. The cause is that position is the only signal, and position can't tell the canvas from something covering it.

An explicit signal from the user solves this. I considered shrinking the bounds so the hand-over happens earlier, but that would take away usable canvas near the edges and still not help with a window over the middle. Detecting what lies under the pointer would be far more machinery than the problem deserves. A modifier key is cheap: `Keyboard.Modifiers` belongs to the same input namespace that already supplies `Cursors`. I choose Alt because Ctrl and Shift are commonly tied to extending a selection and are probably still held when some drags begin, which would trigger unwanted hand-overs.

The decision moves into a small `ShouldHandOver` method that checks the modifier first and then the same bounds test as today. Take a canvas whose bounds run from (0, 0) to (800, 600). With the pointer at canvas point (400, 300), the present test finds it inside and the drag stays in the editor, whatever keys are down. Under the new lines the result without Alt is the same, but with Alt held the method returns true and `DoDragDrop` runs. At (900, 300) the drag is handed over in both versions, with or without Alt.

I compare with a mask instead of testing for equality, so Alt together with Ctrl or Shift also counts. The key is read when the action executes, so pressing Alt with the pointer at rest takes effect on the next execution, probably the next pointer move. If Alt is already down when the drag state becomes active, the hand-over comes at the first check, which matches what the user is asking for. The state check still comes first, so Alt does nothing when no marker drag is in progress. One thing to check by hand is how common targets treat Alt during the system drag itself, since some read it as a request for a link; the user can let go of it once the hand-over has happened.

The comment at the top of the file says that leaving the bounds is what hands the drag over, so it has to mention Alt as well. Tests should pin down four cases: inside and outside the bounds, each with and without Alt, with only the inside case without Alt staying in the editor. A fifth should confirm that Alt outside the `DragMarkers` state never calls `DoDragDrop` from here.

@@ -2,8 +2,8 @@
  * Runs a marker drag in the editor. Each execution first tries to start a drag: it renders the
  * selected elements into a bitmap and, in the render callback, switches the editor into the
  * DragMarkers state. While that state is active, it moves the bitmap with the pointer and
- * re-renders the canvas. If the pointer leaves the canvas bounds, the drag is handed to DoDragDrop
- * instead.
+ * re-renders the canvas. If the pointer leaves the canvas bounds, or Alt is held, the drag is
+ * handed to DoDragDrop instead.
  */
 using Quaneren.Presentation.Core.Inputs;
 using Quaneren.Presentation.Core.Rendering;
@@ -49,6 +49,24 @@
                 });
         }
         
+        // Held during a drag, this key hands it over at once. Without it, a drop target that covers
+        // part of the canvas is out of reach, because the pointer is still inside the bounds there.
+        private const ModifierKeys HandOverModifier = ModifierKeys.Alt;
+
+        private bool ShouldHandOver()
+        {
+            // Other modifiers may be down as well, so only the relevant flag is compared.
+            if ((Keyboard.Modifiers & HandOverModifier) == HandOverModifier)
+            {
+                return true;
+            }
+
+            // The tracked point is converted to canvas coordinates before the bounds test, so both
+            // sides are in the same space.
+            return !Editor.Canvas.Bounds.Contains(Editor.Canvas.GetCanvasPoint(
+                Editor.InputEventManager.TrackedPoint).ToVector2());
+        }
+
         private void TryDraggingElements()
         {
             if (!(Editor.CurrentState is States.DragMarkers drag))
@@ -56,10 +74,7 @@
                 return;
             }
 
-            // The tracked point is converted to canvas coordinates before the bounds test, so both
-            // sides are in the same space.
-            if (!Editor.Canvas.Bounds.Contains(Editor.Canvas.GetCanvasPoint(
-                Editor.InputEventManager.TrackedPoint).ToVector2()))
+            if (ShouldHandOver())
             {
                 DoDragDrop();
                 return;
